Uploading a whiteboard snapshot accepts any scale, including zero, negative or non-finite values, which cannot give a proper picture of the board. Such a request should upload nothing and tell its caller at once that it failed and why, so that a broken image is not stored as the board's snapshot.

The half-height of the capture view is orthographicSize, which is 1, multiplied by the capture scale. That product only makes sense for a positive, finite scale. UploadingSnapshot checks nothing: it stores the callback and starts CoroutineScreenCapture(false, scale) with whatever it receives. The whiteboard window controller passes its current scale and acts on a success flag and a string, so a bad scale most likely ends as an empty or flipped picture that is uploaded and reported as a success.

I want to refuse the request at the entry point, before any capture work starts. Clamping to some minimum, or falling back to 1, would be quieter, but it would upload a picture at a zoom nobody asked for and hide the caller's mistake. The callback already carries a flag and a message, so a refusal fits the existing contract. ExportingImage passes no scale to the coroutine, so it needs no check.

The refusal should go to the uploadResult argument and not through onUploadResult. Storing it first would overwrite the callback of an earlier request that may still be waiting for its result. The consequence for callers is that a refused request calls back before UploadingSnapshot returns, which I state in a comment. NaN needs care: scale <= 0f is false for NaN, so I write the test as the negation of scale > 0f, and check infinity separately. I set no upper limit, because nothing here tells me what a sensible one is.

With scale 0 the present half-height is 1 * 0 = 0 and the coroutine starts anyway; afterwards the caller gets false with "Capture scale 0 is not a positive finite number, skip uploading", an error is logged and no coroutine starts. With scale 4 the half-height is 4 and the capture starts both before and after. A test should pin down 0, -1, NaN and positive infinity as immediate failures, check that an earlier pending callback is left in place, and confirm that a small positive scale such as 0.5 is still accepted.

@@ -27,7 +27,8 @@
         private readonly int renderTextureHeight = 1080;
         /// <summary>
         /// This is the orthographic half-height and is multiplied by the capture scale. Example:
-        /// scale 4 gives a half-height of 4 units.
+        /// scale 4 gives a half-height of 4 units. The scale has to be positive and finite, as any
+        /// other value leaves the camera without a usable view; `UploadingSnapshot` refuses those.
         /// </summary>
         private readonly float orthographicSize = 1f;
         /// <summary>
@@ -256,8 +257,21 @@
             StartCoroutine(CoroutineScreenCapture(true));
         }
 
+        /// <summary>
+        /// An unusable scale is reported to the given callback before this returns. The stored
+        /// callback is left alone then, as an earlier request may still be waiting for its result.
+        /// </summary>
         public void UploadingSnapshot(float scale, System.Action<bool, string> uploadResult)
         {
+            // Written as a negation so that NaN, which fails every comparison, is refused as well.
+            if (!(scale > 0f) || float.IsInfinity(scale))
+            {
+                string error = "Capture scale " + scale + " is not a positive finite number, skip uploading";
+                Debug.LogError("[WhiteboardCaptureHelper::UploadingSnapshot] " + error);
+                uploadResult.Invoke(false, error);
+                return;
+            }
+
             onUploadResult = uploadResult;
             StartCoroutine(CoroutineScreenCapture(false, scale));
         }
